The dispatch order and invoice entry points each spell out the same standard sales cost sequence: set locally, then send without revert. Keep that sequence in one place so the two flows cannot drift apart. Order, arguments, results and exceptions must stay as they are.

Both entry points end in the same way. When performStandardSalesCostOperations is true, each awaits SetStandardSalesCostPerUnit and then SendStandardSalesCostPerUnit for its own id. The only real differences are the id and the flag saying whether it belongs to an invoice. The order of the calls and the final false, which means the send is not a revert, are decisions about the cost process itself, yet they are written twice. If someone changes the sequence for invoices and forgets dispatch orders, the two kinds of document silently behave differently.

I want a single private method that takes the id and isInvoice and owns the order and the non-revert choice. I leave the performStandardSalesCostOperations check in the callers, because whether to run the steps is their option, while how to run them is the shared part. Folding the local step into SendStandardSalesCostPerUnit would also remove the repetition, but that method takes an isRevert argument and is probably called on its own elsewhere, so its behaviour should not move. The new method returns Task<bool>, like the methods around it, and passes on what the send returns; both callers ignore that value, as they do today.

One detail needs care. The present code discards the result of SetStandardSalesCostPerUnit, so a false there does not prevent the send. I keep that and say so in the comment, since stopping on false would be a change of behaviour and not a tidy-up. An exception from the first step still prevents the second and still reaches the caller, because both are awaited in turn. The comments beside the two callers speak of both calls, so they need rewording to fit the single call.

For a dispatch order with id 42 and the option on, the present lines call the set step with (42, false) and the send step with (42, false, false); the new lines make the same calls in the same order. For invoice 7 they are (7, true) and then (7, true, false), before and after. With the option off, neither step runs and the method returns true. A test should pin down the order and those arguments for both kinds of document, and that a false from the local step still leads to a send.

@@ -199,12 +199,10 @@
                 }
             }
             // The cost steps run after the context is closed, and they run even when the number
-            // already existed. False tells both calls that the id is a product transaction, and
-            // the send is never a revert here.
+            // already existed. False marks the id as a product transaction id.
             if (performStandardSalesCostOperations)
             {
-                await SetStandardSalesCostPerUnit(productTransactionId, false);
-                await SendStandardSalesCostPerUnit(productTransactionId, false, false);
+                await SetAndSendStandardSalesCostPerUnit(productTransactionId, false);
             }
             return true;
         }
@@ -248,11 +246,20 @@
             }
             if (performStandardSalesCostOperations)
             {
-                // True marks the id as an invoice id for both cost calls.
-                await SetStandardSalesCostPerUnit(invoiceId, true);
-                await SendStandardSalesCostPerUnit(invoiceId, true, false);
+                // True marks the id as an invoice id.
+                await SetAndSendStandardSalesCostPerUnit(invoiceId, true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the standard sales cost steps in their fixed order: set locally, then send. A false
+        /// result from the local step does not stop the send, and the send is never a revert here.
+        /// </summary>
+        private static async Task<bool> SetAndSendStandardSalesCostPerUnit(int id, bool isInvoice)
+        {
+            await SetStandardSalesCostPerUnit(id, isInvoice);
+            return await SendStandardSalesCostPerUnit(id, isInvoice, false);
         }
 
         /// <summary>
